An order line can be read from XML attributes, but that form is weaker than the child-element form. There is no way to write a line back as attributes, so anything that receives lines that way cannot send them on the same way. A blank nullable number such as NrLinii="" also aborts the whole line with a FormatException, while the element form reads it as null.

Make the attribute form usable both ways. Unset columns should be left out of the output, both identifiers always written, and blank nullable numbers read as null. Blank identifiers must still fail, and the existing element output must stay as it is.

The order line has two XML shapes, and they are not equally supported. The constructor taking an XmlNode and a string reads every column from an attribute. The only writer next to it, CreateXElementForColumns, produces child elements. Whoever receives a line as attributes therefore has no matching way to produce one, and has to build the element by hand, repeating the column names and number formats that this class already knows.

The second gap is in the reader itself. Each nullable number is guarded only by a check that the value is not null, after which it goes straight to int.Parse, long.Parse or decimal.Parse. An empty string is not null, so it reaches the parser and throws FormatException. The comment on the constructor admits this openly and contrasts it with the element form, where an empty number simply leaves the field null.

I treat these as one piece of work, because both are about the attribute form being a real counterpart of the element form. A writer alone would let us emit attributes, but a partner who echoes the line with blanks for missing values would still break the read. A tolerant reader alone would leave the form one-way.

For the reader, I change the guard on the six nullable numbers, NrLinii, IloscZamawiana, CenaNetto, IdTowaru, IdJednostki and CenaBrutto, to string.IsNullOrEmpty. With NrLinii="" the present code calls int.Parse on an empty string and the constructor throws. Under the new guard the assignment is skipped and NrLinii stays null. With NrLinii="4" both give 4, since the parse call and its culture are untouched.

I deliberately leave IdPozycji and IdDokumentu strict. They are plain long values, so skipping a blank would quietly leave 0, which looks like an identifier and could attach the line to the wrong thing later. A blank there is a broken message rather than a missing optional value, and a FormatException is the more honest answer. The string columns need no change either, because an empty string is a perfectly good value for them.

I also stop at empty text and do not extend the guard to whitespace. NrLinii=" " still reaches int.Parse and still throws. The goal is parity with what the comments promise for elements, which speak of empty values only. Quietly accepting more kinds of malformed input would be a separate decision, and it would make the two forms differ again in the opposite direction.

For the writer, the main question is what to do with null. The element form writes an empty element for it, and its comment says that reads back as null for numbers. I could copy that and write empty attributes, which the reader now accepts. But for a string column an empty attribute is indistinguishable from a real empty string, so a null Uwagi would come back as "". Leaving the attribute out avoids that, because the reader keeps a field's default when it gets null for the attribute.

So CreateXElementForAttributes writes only columns that hold something. Take a line with IdPozycji 7, IdDokumentu 3, KodKreskowy as an empty string, IloscZamawiana 12.5 and everything else null. Today there is no attribute output for it at all. The new method gives an ediZamowieniePozycja element with IdPozycji="7", IdDokumentu="3", KodKreskowy="" and IloscZamawiana="12.5", and nothing else. The two identifiers are not nullable, so they always appear, even when they are 0.

Skipping null is also required by the library, since the XAttribute constructor throws ArgumentNullException for a null value. Rather than repeat a test at each of the eleven columns that can be null, I put the rule in a small private DodajAtrybut for strings. The overloads for int, long and decimal turn a filled value into text and hand it on, or do nothing. The public method then reads as a flat list of columns in the same order the reader uses.

The number format matters because the reader parses with en-US. A plain ToString on a machine set to Polish would turn 12.5 into "12,5", and an en-US decimal.Parse takes the comma as a group separator and yields 125 without any error. XmlConvert.ToString always uses a dot and no grouping, so "12.5" comes back as 12.5. It also keeps trailing zeros, so 12.50 survives with its scale. System.Xml is already in use here through XmlNode, so no new import is needed.

I considered making the existing CreateXElementForColumns choose its shape through a parameter. I prefer a separate method, because that one probably satisfies an interface and its output is what other systems may already read. A second method leaves that output and signature completely alone, and a caller who wants attributes says so explicitly. I keep the same element name for both shapes, as the attribute reader never looks at the name in its own code.

The parent link stays out of the new output, as it does for columns. The parent order sets x.ediZamowienie to itself on the lines it builds, so following that link from a line would lead back up to the order and potentially round again. A line written on its own should contain only its own columns. The other place that builds these objects fills the properties one by one and sets a parent separately, so neither caller is affected by the reader or the writer.

Two comments need to follow the code. The constructor comment currently says that NrLinii="" or CenaNetto="" throws, which becomes false, so it has to state the new rule and still name the identifiers as the exception. The summary at the top mentions only an XElement of columns as output and should mention the attribute form too. One thing I still want to check is that XmlHelper.GetAttributeValue returns null for a missing attribute, as the comment implies, because the distinction between null and empty strings rests on it.

Tests should pin the round trip first: write a line, load the text into an XmlDocument, read its root through the attribute constructor and compare all thirteen columns, once full and once with every nullable column null. The culture should be set to Polish for one of those runs. A Uwagi with a line break is worth including, since attribute parsing normalises raw breaks and only the character references the default writer emits preserve them. Then each blank nullable number should read as null, while a blank IdPozycji and a blank IdDokumentu should each still throw FormatException.

@@ -1,7 +1,9 @@
 /*
  * Keeps one order line's thirteen columns and an optional copy of its parent order. The object can
  * be filled from an IediZamowieniePozycja, from XML child elements or from XML attributes, and
- * written back as an XElement of columns. Copying from the interface also builds a new
+ * written back as an XElement of columns, either as child elements or as attributes. The element
+ * form writes every column, while the attribute form leaves out the columns that are null, so it
+ * keeps null and empty strings apart. Copying from the interface also builds a new
  * ediZamowienieSimple for the parent, guarded by a per-thread flag. While that parent copy runs,
  * any line constructed on the same thread skips its own parent, so a line built inside the
  * parent's copy gets no second parent object. The XML constructors never set the parent link.
@@ -143,10 +145,11 @@
 		}
 	    	
 		/// <summary>
-		/// Reads attributes instead of child elements; wersja is not used. Unlike the element form,
-		/// nullable numeric fields have no empty-text check, so NrLinii="" or CenaNetto="" throws
-		/// FormatException instead of leaving the field null. When GetAttributeValue returns null,
-		/// the field keeps its default.
+		/// Reads attributes instead of child elements; wersja is not used. As in the element form,
+		/// an empty nullable numeric attribute, such as NrLinii="" or CenaNetto="", leaves its field
+		/// null, while an empty IdPozycji or IdDokumentu throws FormatException. When
+		/// GetAttributeValue returns null, the field keeps its default.
+		/// CreateXElementForAttributes writes the form read here.
 		/// </summary>
 		public ediZamowieniePozycjaSimple(XmlNode node, string wersja)
 		{
@@ -160,7 +163,8 @@
 			if (value != null)
 				this.IdDokumentu = long.Parse(value, usCulture);
 			value = XmlHelper.GetAttributeValue(node, "NrLinii", false);
-			if (value != null)
+			// The identifiers above stay strict: skipping an empty one would leave a misleading 0.
+			if (!string.IsNullOrEmpty(value))
 				this.NrLinii = int.Parse(value, usCulture);
 			value = XmlHelper.GetAttributeValue(node, "KodKreskowy", false);
 			if (value != null)
@@ -169,28 +173,28 @@
 			if (value != null)
 				this.NazwaProduktu = value;
 			value = XmlHelper.GetAttributeValue(node, "IloscZamawiana", false);
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 				this.IloscZamawiana = decimal.Parse(value, usCulture);
 			value = XmlHelper.GetAttributeValue(node, "JednostkaMiary", false);
 			if (value != null)
 				this.JednostkaMiary = value;
 			value = XmlHelper.GetAttributeValue(node, "CenaNetto", false);
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 				this.CenaNetto = decimal.Parse(value, usCulture);
 			value = XmlHelper.GetAttributeValue(node, "Uwagi", false);
 			if (value != null)
 				this.Uwagi = value;
 			value = XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 				this.IdTowaru = long.Parse(value, usCulture);
 			value = XmlHelper.GetAttributeValue(node, "IdJednostki", false);
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 				this.IdJednostki = long.Parse(value, usCulture);
 			value = XmlHelper.GetAttributeValue(node, "IndeksProduktu", false);
 			if (value != null)
 				this.IndeksProduktu = value;
 			value = XmlHelper.GetAttributeValue(node, "CenaBrutto", false);
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 				this.CenaBrutto = decimal.Parse(value, usCulture);
 		}
 		#endregion
@@ -198,6 +202,62 @@
 	
 	
 		#region Methods
+		/// <summary>
+		/// Writes the columns as attributes of a single element, the form read by the constructor
+		/// that takes an XmlNode and a string. Columns that are null are left out, so they read back
+		/// as null, and an empty string is written as an empty attribute. IdPozycji and IdDokumentu
+		/// are always written, also when they are 0. The ediZamowienie link is left out.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			XElement xElement = new XElement("ediZamowieniePozycja");
+			
+			DodajAtrybut(xElement, "IdPozycji", IdPozycji);
+			DodajAtrybut(xElement, "IdDokumentu", IdDokumentu);
+			DodajAtrybut(xElement, "NrLinii", NrLinii);
+			DodajAtrybut(xElement, "KodKreskowy", KodKreskowy);
+			DodajAtrybut(xElement, "NazwaProduktu", NazwaProduktu);
+			DodajAtrybut(xElement, "IloscZamawiana", IloscZamawiana);
+			DodajAtrybut(xElement, "JednostkaMiary", JednostkaMiary);
+			DodajAtrybut(xElement, "CenaNetto", CenaNetto);
+			DodajAtrybut(xElement, "Uwagi", Uwagi);
+			DodajAtrybut(xElement, "IdTowaru", IdTowaru);
+			DodajAtrybut(xElement, "IdJednostki", IdJednostki);
+			DodajAtrybut(xElement, "IndeksProduktu", IndeksProduktu);
+			DodajAtrybut(xElement, "CenaBrutto", CenaBrutto);
+			
+			return xElement;
+		}
+		
+		/// <summary>
+		/// Adds the attribute unless the value is null; XAttribute does not accept a null value.
+		/// </summary>
+		private static void DodajAtrybut(XElement xElement, string nazwa, string wartosc)
+		{
+			if (wartosc != null)
+				xElement.Add(new XAttribute(nazwa, wartosc));
+		}
+		
+		// The numeric overloads go through XmlConvert, so the text does not depend on the culture of
+		// the current thread: 12.5m is always "12.5", which the en-US parse reads back unchanged.
+		private static void DodajAtrybut(XElement xElement, string nazwa, int? wartosc)
+		{
+			if (wartosc.HasValue)
+				DodajAtrybut(xElement, nazwa, XmlConvert.ToString(wartosc.Value));
+		}
+		
+		private static void DodajAtrybut(XElement xElement, string nazwa, long? wartosc)
+		{
+			if (wartosc.HasValue)
+				DodajAtrybut(xElement, nazwa, XmlConvert.ToString(wartosc.Value));
+		}
+		
+		private static void DodajAtrybut(XElement xElement, string nazwa, decimal? wartosc)
+		{
+			if (wartosc.HasValue)
+				DodajAtrybut(xElement, nazwa, XmlConvert.ToString(wartosc.Value));
+		}
+		
 		/// <summary>
 		/// Writes the columns only, leaving out the ediZamowienie link. Nullable fields that are
 		/// null become empty elements, which the XmlNode constructor reads back as null for the
